While entering an item, the operator can pull several stored prices into the unit price with function keys, but the second TsPris price has no such key and must be retyped. Make F11 load it from both the unit price and amount boxes, to save retyping and mistakes.

GdsTsPris2Txt_Leave stores its parsed, non-negative value in GcEdtTpsMech2, and the comment there says outright that no F-key shortcut loads that value into Danga. The key handlers for GdsDanTxt and GdsHabTxt both end with the F8 block, which copies GcEdtLmcDanga into GcEdtDanga, runs ftCompute_GdsDan and focuses GdsHabTxt. So a price the form already holds is the one the operator has to type again.

I add one more block of the same shape after F8 in both handlers, reading GcEdtTpsMech2. Going through ftCompute_GdsDan matters: assigning GcEdtDanga alone would probably leave the dependent values and the display stale. I choose F11 because Windows treats F10 as the menu key, and F9 is probably taken already for a checkbox. Filling Danga automatically when GdsTsPris2Txt is left would be wrong, since editing that price does not mean the current line should use it.

Take GcEdtDanga at 300 and GcEdtTpsMech2 at 450. Today F11 in GdsDanTxt matches no block after F8, so GcEdtDanga stays 300 and focus does not move. With the new block it becomes 450, ftCompute_GdsDan runs and focus lands on GdsHabTxt. If GcEdtTpsMech2 is 0, F11 sets GcEdtDanga to 0. The F8 block has no zero check either, so I keep the two alike and do not invent a special case. From GdsHabTxt the same key gives the same values, and the focus call simply keeps the operator in that box.

The comment in GdsTsPris2Txt_Leave becomes false, so it has to name the new key. Whether anything at form level already reacts to F11 still has to be checked. A test should press F11 in each box with distinct values in GcEdtLmcDanga and GcEdtTpsMech2, and confirm that GcEdtDanga takes the latter and GdsHabTxt has focus, while F8 still brings in GcEdtLmcDanga.

@@ -134,6 +134,14 @@
                 ftCompute_GdsDan();
                 GdsHabTxt.Focus();
             };
+            // F11 loads GcEdtTpsMech2, which GdsTsPris2Txt_Leave maintains. F10 is left alone
+            // because Windows uses it to activate the menu.
+            if (e.KeyCode == Keys.F11)
+            {
+                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtTpsMech2;
+                ftCompute_GdsDan();
+                GdsHabTxt.Focus();
+            };
         }
 
         private void GdsDanTxt_Leave(Object sender, EventArgs e)
@@ -229,6 +237,12 @@
             if (e.KeyCode == Keys.F8)
             {
                 Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtLmcDanga; //.....[rr20]
+                ftCompute_GdsDan();
+                GdsHabTxt.Focus();
+            };
+            if (e.KeyCode == Keys.F11)
+            {
+                Edt.ChtEdit.GcEdtDanga = Edt.ChtEdit.GcEdtTpsMech2;
                 ftCompute_GdsDan();
                 GdsHabTxt.Focus();
             };
@@ -614,8 +628,8 @@
             fcVal = Vlu.gcStrToCur140(GdsTsPris2Txt.Text);
             if (fcVal < 0) fcVal = fcVal * -1;
             GdsTsPris2Txt.Text = Vlu.gsCurToStr140(fcVal, 1);
-            // Same as GdsTsPris1Txt_Leave, but it writes GcEdtTpsMech2 and passes selector 4. No
-            // F-key shortcut in the handlers shown loads GcEdtTpsMech2 into Danga.
+            // Same as GdsTsPris1Txt_Leave, but it writes GcEdtTpsMech2 and passes selector 4. F11
+            // in GdsDanTxt and GdsHabTxt loads GcEdtTpsMech2 into Danga.
             if (Edt.ChtEdit.GcEdtTpsMech2 != fcVal)
             {
                 Edt.ChtEdit.GcEdtTpsMech2 = fcVal;
